A book database load that fails partway leaves mixed contents behind. Object sets that had already arrived stay in the loader's shared data, and the interface texts may already be switched, while everything else is still from the previous load. Readers then combine records from two sources.

We want a load to become visible only as a whole. After a failed or cancelled load, the lists and interface texts must be exactly what they were before. After a successful load they all change together, just before the update event. Disposing the loader must also stop a reconnection reload that is still running.

LoadDatabase hands Data itself to the repository and looks at the result only afterwards. If the repository reports an error, the method returns it and skips OnUpdate, but nothing puts back what was written into Data in the meantime. The missing event suggests to subscribers that nothing has changed, while the lists they hold may well have.

The repository asks the data object for an instruction per config id through GetObjectSetInstruction. It probably runs each one as soon as its JSON is there, so by the time one object set fails, the ones before it have already landed. A load covers some forty lists plus the text table, so there is plenty of room for a failure in the middle.

The case that hurts most is the reconnection reload. A cache result subscribes to the connection signal so that a later connection can retry the server. At that point the application is running on a complete set of cached data. A retry that breaks halfway should cost nothing, yet today it can turn a consistent database into a mixture of two.

Take a cache that gave GenderList the names Male and Female and LocationList its cached places. The server now delivers three genders, Male, Female and Other, and then the Location set fails to parse. Under the present lines GenderList ends with three entries beside the cached locations, and no OnUpdate fires. Under the new lines the three genders sit in a separate instance that is dropped, so GenderList still holds Male and Female.

The mixture matters because records refer to each other by id. The treatment code, for instance, looks up data.AtccsList.First with an id taken from another set, and First throws when there is no match. Two sets from different sources can therefore surface as an exception far away from the load that caused it.

The text table has the same problem in a sharper form, because it is global. InterfaceInstruction calls TextData.Set the moment its JSON is parsed. If item 7 is called Start in the cache and Begin on the server, and a later set fails, the interface shows Begin over cached data. With the new lines the call is held back in _publishText and runs only when the whole load is accepted, so item 7 stays Start.

I considered taking a snapshot of Data and restoring it on failure. That would repair the end state, but readers could still see half a load while the repository is awaiting, and two overlapping loads would restore over each other. Filling a staged instance and copying it over in one synchronous step avoids both, and each load owns its own staging area. Holding two sets of contents for a short while is a price I accept.

The repository contract can stay as it is: it still receives a DbSourceLoaderData and still gets its instructions from it. What changes is that this instance is no longer the one exposed as Data. A repository that kept the reference and wrote to it after returning would lose those writes. That seems unlikely, but it is worth a look at the implementations.

The staged copy has to start with the current contents rather than empty. Today a set that the repository does not touch simply keeps its items. If staging began empty, publishing would wipe every such list, which is a new fault in exchange for the old one. Seeding copies only references to the items, so it is cheap, and it also serves a repository that fills the lists directly instead of going through the instructions.

Data must remain the same object with the same list instances, since holders rely on seeing new contents through the reference they already have. So publishing clears and refills each list instead of swapping it. The copying goes through the non-generic IList, which lets one loop handle all element types and needs System.Collections as an import. The weak point is the array that names the lists: a list added later and forgotten there would never be published. I put that warning in the comment above it.

Publishing can fail too, because TextData.Set runs there now. Inside the instruction an exception from it becomes an error result, and I want to keep that property, so Publish catches and returns the exception in the same way. The text table goes first, so if it throws, no list has been touched. A duplicate item id still fails earlier, in ToDictionary, and counts as a failed object set as before. An instance that somebody creates directly is not staged and sets the texts at once, as it does now.

Cancellation needs its own check. The token is passed to the repository, but nothing in LoadDatabase stops a repository that completes anyway, so a superseded run can still bring its results in. With staging there is a natural point to refuse: after the error check and before publishing I call ThrowIfCancellationRequested. An error result keeps precedence, so the failure path returns exactly what it returns today. A caller awaiting a run that was cancelled during the load now gets a cancellation exception instead of a quiet success.

Dispose has a matching gap. It cancels and disposes _initCts and removes the listener, but leaves _reloadCts alone, so a reload already under way can change the data of a disposed loader. Cancelling it there, together with the check before publishing, closes that. I deliberately do not cancel the reload in Reinitialize: a reload waiting for the server may be the only thing that later replaces a cache result, and dropping it could leave the loader on the cache for longer than today.

Tests should use a repository that delivers one set and then fails, and assert that the lists, the text table and the OnUpdate count are unchanged. A second one should complete a load after its token has been cancelled, once through a restart and once through Dispose, and expect no change either. A third should deliver a single set and check that the others keep their items. Finally, a reflection test that fills every List property of a staged instance and publishes it would catch a list missing from the array. The existing expectation that GenderList yields Male and Female after a good load should hold unchanged.

@@ -2,12 +2,14 @@
  * Fills one shared set of typed lists from either the server or a local cache and keeps track of
  * which source succeeded. DbSourceLoader waits until the S3 config reports a source and a current
  * language is set, and for a server load also until API access is ready. It then asks the
- * repository to load into the shared DbSourceLoaderData. A failed server load falls back to the
+ * repository to load into a staged DbSourceLoaderData, which is published to the shared one only
+ * when the whole load has succeeded. A failed server load falls back to the
  * cache. A cache result subscribes to the connection signal so that a later connection can retry
  * the server. DbSourceLoaderData maps each object-set id to a function that deserializes JSON into
  * the matching list, or for "Interface" into the text table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -44,8 +46,9 @@
     private CancellationTokenSource _reloadCts;
 
     /// <summary>
-    /// Created once and never replaced, so every load refills the same list instances in place and
-    /// holders of this object see the new contents.
+    /// Created once and never replaced. Every successful load refills the same list instances in one
+    /// step, so holders of this object see the new contents; a failed or cancelled load changes
+    /// nothing here.
     /// </summary>
     public DbSourceLoaderData Data { get; } = new();
     /// <summary>
@@ -174,24 +177,37 @@
     }
 
     /// <summary>
-    /// Cancels a pending initialization and detaches the connection listener if one was added.
+    /// Cancels a pending initialization and a pending reconnection reload, and detaches the
+    /// connection listener if one was added.
     /// </summary>
     public void Dispose()
     {
       _initCts?.Cancel();
       _initCts?.Dispose();
+      _reloadCts?.Cancel();
+      _reloadCts?.Dispose();
       _connectionSignal?.RemoveListener(OnConnection);
     }
 
     /// <summary>
-    /// Delegates the actual fetch to the repository and raises OnUpdate only when it reports
-    /// success; the repository's error is passed back unchanged.
+    /// Delegates the actual fetch to the repository, which fills a staged copy and never Data
+    /// itself. Data changes and OnUpdate is raised only when the repository reports success; its
+    /// error is passed back unchanged and the staged copy is dropped.
     /// </summary>
     private async UniTask<Res> LoadDatabase(LoadSource loadSource, CancellationToken cancellationToken)
     {
-      var loadRes = await _dbSourceLoaderRepository.Load(loadSource, Data, cancellationToken);
+      var staged = Data.CreateStaged();
+      var loadRes = await _dbSourceLoaderRepository.Load(loadSource, staged, cancellationToken);
       if (loadRes.IsErr(out var err))
         return err;
+
+      // The repository may complete although this run was cancelled meanwhile; its result must not
+      // replace newer contents.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var publishRes = Data.Publish(staged);
+      if (publishRes.IsErr(out var publishErr))
+        return publishErr;
 
       OnUpdate?.Invoke();
       return Res.Ok();
@@ -208,10 +224,17 @@
 
   /// <summary>
   /// Holds one list per object set, exposed as read-only properties whose contents are replaced on
-  /// each load.
+  /// each successful load. A staged instance collects one load until it is published.
   /// </summary>
   public sealed class DbSourceLoaderData
   {
+    /// <summary>
+    /// Set only by CreateStaged. A staged instance keeps the global text table untouched and
+    /// remembers the pending update in _publishText, which stays null if no texts were loaded.
+    /// </summary>
+    private bool _isStaged;
+    private Action _publishText;
+
     public List<Cu> CuList { get; } = new List<Cu>();
     public List<Cp> AdultCpList { get; } = new List<Cp>();
     public List<Cp> ChildCpList { get; } = new List<Cp>();
@@ -252,6 +275,62 @@
     public List<FlashCardsBundleRaw> FlashCardsBundlesRaw { get; } = new List<FlashCardsBundleRaw>();
     public List<UnitType> UnitTypes { get; } = new List<UnitType>();
     public List<Unit> Units { get; } = new List<Unit>();
+
+    /// <summary>
+    /// The staged copy starts with the current contents, so an object set that a load does not
+    /// deliver keeps its items when the copy is published.
+    /// </summary>
+    internal DbSourceLoaderData CreateStaged()
+    {
+      var staged = new DbSourceLoaderData { _isStaged = true };
+      CopyLists(this, staged);
+      return staged;
+    }
+
+    /// <summary>
+    /// Takes over the texts and all lists of a staged instance in one synchronous step.
+    /// </summary>
+    internal Res Publish(DbSourceLoaderData staged)
+    {
+      try
+      {
+        // The text table goes first: if setting it throws, no list has been touched yet.
+        staged._publishText?.Invoke();
+        CopyLists(staged, this);
+        return Res.Ok();
+      }
+      catch (Exception e)
+      {
+        return e;
+      }
+    }
+
+    private static void CopyLists(DbSourceLoaderData source, DbSourceLoaderData target)
+    {
+      var sourceLists = source.AllLists();
+      var targetLists = target.AllLists();
+      for (var i = 0; i < sourceLists.Length; i++)
+      {
+        targetLists[i].Clear();
+        foreach (var item in sourceLists[i])
+          targetLists[i].Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Must name every list property above; a list missing here would never be published.
+    /// </summary>
+    private IList[] AllLists() => new IList[]
+    {
+      CuList, AdultCpList, ChildCpList, CuStateList, CpgList,
+      SkillList, SpecializationList, CompetenceList, PatientList, GenderList,
+      RaceList, AgePeriodList, LocationList, ScenarioTypeList, Icd10List,
+      DiagnosisDescriptionList, SyndromeList, Crb65ScoreList, PlaceTreatmentList, TalvetecList,
+      PlaceTreatmentTalvetecList, AtccsList, DosageList, ReleaseFormList, TakingMethodList,
+      RecommendationList, TherapyList, SurgeryList, PatientStateCaseList, DistractorFilterList,
+      CheckUpPairList, ScenarioSelectorDataList, LessonSelectorDataList, CheckTables, Prompts,
+      DevelopmentStatuses, CourseGroupDataList, FlashCardsBundlesRaw, UnitTypes, Units,
+    };
 
     /// <summary>
     /// The id match is an exact, case-sensitive string comparison. An unknown id yields None, so a
@@ -328,16 +407,20 @@
 
     /// <summary>
     /// Writes no list in this class; it rebuilds the global text table from item id, as a string,
-    /// to name.
-    /// </summary>
-    private static Opt<Func<string, Res>> InterfaceInstruction() => Opt<Func<string, Res>>.Some(json =>
+    /// to name. On a staged instance the table is replaced only when the instance is published.
+    /// </summary>
+    private Opt<Func<string, Res>> InterfaceInstruction() => Opt<Func<string, Res>>.Some(json =>
     {
       try
       {
         var interfaceItemList = JsonConvert.DeserializeObject<ListOf<InterfaceItem>>(json).Items;
         // ToDictionary throws on a duplicate id. That exception is caught and returned as an
         // error, so TextData.Set is not called for that JSON.
-        TextData.Set(interfaceItemList.ToDictionary(item => item.Id.ToString(), item => item.Name));
+        var texts = interfaceItemList.ToDictionary(item => item.Id.ToString(), item => item.Name);
+        if (_isStaged)
+          _publishText = () => TextData.Set(texts);
+        else
+          TextData.Set(texts);
         return Res.Ok();
       }
       catch (Exception e)
